Pickups only ever bob or spin in place, so a player who runs just past one has to turn back and touch it exactly. Designers should be able to make an individual pickup drift toward a nearby player, choosing the distance at which this begins and the speed. It must be off by default, so existing pickups behave as they do today. A pickup the player could not collect by touch must not drift. If the player moves out of range, the pickup stays where it has got to. The chosen distance should be visible in the editor.

The stepped update has one positional job today: when the pickup is not yet triggered and MovesVertically is set, it bobs. The comment on _initialPosition says that the bob oscillates around a local rest position captured in Start, in the parent's space. Nothing in that arrangement looks at where the player is, so a near miss is simply a miss. The stepped update already receives a deltaTime and is the natural home for a drift, because it runs for exactly the instances that animate.

The setting belongs next to DelayBeforeCanBeCollected, which is already a public per-instance float where zero is the default. I follow that pattern with AttractRadius at 0f and AttractSpeed at 8f. A radius of zero or less returns before anything is measured or moved, so objects that leave the new field alone keep their position logic. The speed default only matters once someone sets a radius.

The main trap is the bob. If I only moved the transform of a bobbing pickup, the bob would put it back around _initialPosition on the same step, and the drift would never add up. So for a pickup with MovesVertically I move the rest position itself and let the bob carry the object along. This also means the distance is measured from the rest point and not from the bobbed point, so a player standing right at the edge of the radius does not make the pickup start and stop with each swing.

That rest position is local, while the player's position is in world space. With a parent I convert the rest point to world space with TransformPoint, take the step there, and convert the result back with InverseTransformPoint. Without a parent the local and world values coincide and are used directly. Stepping in world space keeps the speed in world units per second even under a scaled parent, and a pickup on a moving platform still rides with it once the player is out of range.

A pickup that does not bob has no use for the rest position, and the one captured in Start could be stale if physics has moved the object since. There I start from transform.position and assign the new value straight back. MovePosition on a rigidbody is the other candidate, but it would require a rigidbody on every such pickup, and repeated calls between physics steps would each begin from the same transform position and lose distance. At the default speed a step is small, so the trigger overlap should still be noticed; that is worth checking in a scene.

The second question is which pickups may drift. OnPlayerEnter refuses when _triggered is set, when the component is disabled, when _canBeCollected is false, and when a child CollectPickupOnBurrowInteraction marks the pickup as BurrowExclusivePickup. Without the same rule, a burrow-only pickup would slide onto the player and sit there uncollectable. Copying the conditions would let the two drift apart later, so I turn the checks into CanPlayerCollect, which returns a bool, and have OnPlayerEnter call PickUp only when it is true. The conditions and their order are unchanged, so contact collection gives the same outcome. The child lookup runs after the range test, so pickups that are far away do not pay for it on each step.

Take a bobbing pickup without a parent, resting at (0, 1, 0), with the player at (3, 1, 0). Today the rest position stays at (0, 1, 0) however long the player stands there. With a radius of 4, a speed of 8 and a deltaTime of 0.05, the distance of 3 is inside the radius and the step is 0.4, so the rest position becomes (0.4, 1, 0) and the bob goes on around that point. With the player at (5, 1, 0) the distance is 5 and nothing moves.

The comparison skips only distances greater than the radius, so a player at exactly 4 units does attract it. When the remaining distance is shorter than the step, MoveTowards stops on the target and does not overshoot. When the player leaves the radius, the rest position keeps its last value, so the pickup stays there and bobs in place. I prefer that to sending it home, which would need a second stored position and a rule for when to return. The target is the player's transform position, which is probably near the feet; contact should normally happen before the pickup gets that low.

The radius is hard to judge from a number, so OnDrawGizmos draws a wire sphere when it is positive, ahead of the existing companion link. The sphere sits at the transform, which is the rest point in edit mode and only differs by the bob during play. Two comments also need correcting: the file header, which says the update only bobs and spins, and the one on _initialPosition, which says it is only captured in Start. Elsewhere, the thief controller reads ShimmersGranted and calls Splode, and the timed challenge fetches the component; none of that changes.

Tests should pin the default first: with a radius of zero, neither the rest position nor the transform moves toward a nearby player. Then they should cover one step for a bobbing and a non-bobbing pickup, the boundary at exactly the radius, and a parent with a scale other than one. Finally, a pickup with _canBeCollected false, and one reserved for burrowing, should stay put inside the radius and still refuse contact.

@@ -2,7 +2,8 @@
  * A pickup that is collected when the player touches it, when a ball-hit or damage event reaches
  * it, or when a collector companion enters it. Start picks a random tint for its particle effects
  * and renderer materials. It also registers handlers and a stepped update, driven from the player
- * object, that bobs and spins it. PickUp applies the pickup effect, sets _triggered so nothing
+ * object, that bobs and spins it and, when AttractRadius is set, draws it toward a nearby player.
+ * PickUp applies the pickup effect, sets _triggered so nothing
  * repeats, disables the colliders and shrinks the object. EndLaunch then leads to Splode, which
  * plays the collect effect and destroys the object after CollectDuration.
  */
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// Local rest position captured in Start; bobbing oscillates around it in the parent's
-        /// space.
+        /// Local rest position captured in Start and shifted by AttractToPlayer; bobbing oscillates
+        /// around it in the parent's space.
         /// </summary>
         Vector3 _initialPosition;
 
@@ -145,6 +146,12 @@
         int _triggerID;
 
         public float DelayBeforeCanBeCollected = 0f;
+
+        [Tooltip("Distance within which the pickup drifts toward the player. Zero or less turns this off.")]
+        public float AttractRadius = 0f;
+
+        [Tooltip("Speed of the drift toward the player, in units per second.")]
+        public float AttractSpeed = 8f;
 
         /// <summary>
         /// With RocketsAtCamera the rigidbody is launched toward the camera and Splode waits
@@ -291,24 +298,27 @@
             OnPlayerEnter(player);
         }
 
-        protected override void OnPlayerEnter(Player.PlayerController player)
+        bool CanPlayerCollect()
         {
             // Ignored if already collected, if the component is disabled, or while the collect
             // delay holds the flag false.
             if(_triggered || !enabled || !_canBeCollected)
             {
-                return;
+                return false;
             }
 
             var burrowTrigger = this.GetComponentInChildren<Gameplay.Burrow.CollectPickupOnBurrowInteraction>();
             // Pickups reserved for burrow interaction cannot be taken by contact, damage or ball
             // hits.
-            if (burrowTrigger != null && burrowTrigger.BurrowExclusivePickup)
-            {
-                return;
-            }
-
-            PickUp();
+            return burrowTrigger == null || !burrowTrigger.BurrowExclusivePickup;
+        }
+
+        protected override void OnPlayerEnter(Player.PlayerController player)
+        {
+            if (CanPlayerCollect())
+            {
+                PickUp();
+            }
         }
 
         public void PickUp()
@@ -371,8 +381,48 @@
             this.SendExplicitEvent(new FairyPickupCollectedEvent(this.PickupEffect));
         }
 
+        /// <summary>
+        /// Moves the pickup toward the player while the player is within AttractRadius and could
+        /// collect it by touch.
+        /// </summary>
+        void AttractToPlayer(float deltaTime)
+        {
+            var player = Player.PlayerController.Instance;
+            if (AttractRadius <= 0f || player == null)
+            {
+                return;
+            }
+
+            // A bobbing pickup is steered through its rest position, because the bob places it
+            // around that point on every step.
+            Transform parent = transform.parent;
+            Vector3 current = transform.position;
+            if (MovesVertically)
+            {
+                current = parent != null ? parent.TransformPoint(_initialPosition) : _initialPosition;
+            }
+
+            Vector3 target = player.transform.position;
+            if (Vector3.Distance(current, target) > AttractRadius || !CanPlayerCollect())
+            {
+                return;
+            }
+
+            Vector3 next = Vector3.MoveTowards(current, target, AttractSpeed * deltaTime);
+            if (MovesVertically)
+            {
+                _initialPosition = parent != null ? parent.InverseTransformPoint(next) : next;
+            }
+            else
+            {
+                transform.position = next;
+            }
+        }
+
         void SteppedUpdate(float deltaTime)
         {
+            AttractToPlayer(deltaTime);
+
             if(!_triggered && MovesVertically)
             {
                 // With _timeOffet 1, multiplier 2 and time 3, sin(8) ≈ 0.989, so the offset is
@@ -417,6 +467,11 @@
 
         private void OnDrawGizmos()
         {
+            if (AttractRadius > 0f)
+            {
+                Gizmos.DrawWireSphere(transform.position, AttractRadius);
+            }
+
             // Companion pickups draw a link to their release trigger in the editor.
             if (this.PickupEffect == Melbetix.SuperLucky.Gameplay.Pickups.PickupEffect.AddCompanion)
             {
